Registering an allowed IP calls for a shared secret, which can be given as a location or in encrypted form. Today data-annotation validation insists on both. A parameter built from an IP model and a policy carries only the encrypted secret, so it cannot pass its own validation, and there is no ready way to build one from those models that points at a stored secret instead. Validation should accept either form or both, and give one clear error naming both fields when neither is filled in. Building from a location should be as easy as building from an encrypted secret. JSON names, length limits and existing calls must stay as they are.

The model has two members that describe the same thing in different ways: SharedSecretLocation says where the secret is, and EncryptedSharedSecret carries it. Both have a plain Required attribute, and on a string that attribute rejects null, the empty string and text made only of whitespace. So validation currently demands that a caller fill in both, although either one probably identifies the secret well enough.

The factory that takes an AllowedIPAddressModel and a policy shows that this demand does not match how the class is used. It stores the encrypted secret passed in and sets SharedSecretLocation to string.Empty. Its result therefore always fails validation on SharedSecretLocation, whatever the caller supplies. The reverse case has no support at all: someone who holds a location and no encrypted text has to write out the whole initializer by hand, repeating the policy mapping and the call to IPv6NormalizedClientAddressString.

Take a parameter with a valid tenant, subscription, policy and address, a SharedSecretLocation of "" and an EncryptedSharedSecret of "abc123". Under the present attributes it gets a required-field error for SharedSecretLocation. Under the new rules it passes, because the empty location is allowed and the encrypted text satisfies the combined check. Swap them, with "secrets/radius-1" as the location and "" as the encrypted secret, and the outcome changes in the same way: an error on EncryptedSharedSecret today, a pass afterwards. With "" in both, today there are two separate required-field errors; afterwards there is a single one whose member names list both properties.

The rule spans two properties, so an attribute on either one alone is a poor place for it. Simply dropping the requirement from SharedSecretLocation would mend the existing factory's output, but it would leave location-only registration impossible. Relaxing both without a combined check would let a parameter with no secret information through. I implement IValidatableObject, which belongs to the data-annotations library the file already uses, and put the either-or rule in Validate. A custom validation attribute could do the same, but it would be a new type for a rule that only this class has.

I keep Required on both members and set AllowEmptyStrings to true instead of taking the attribute off. Null is then still rejected, which fits the non-nullable declarations, and an empty string becomes the way to say that this form is not used. The existing factory already uses that convention for the location. The StringLength limits of 256 and 1024 stay, and an empty string satisfies them both.

AllowEmptyStrings also lets whitespace through at the attribute level, so the combined check uses string.IsNullOrWhiteSpace and not a comparison with the empty string. A location of "  " together with an empty encrypted secret still fails, as it should. Whitespace in one member beside real text in the other does pass now, which I accept because the usable form is present. Validate makes no judgement on whether a location can be resolved or whether the encrypted text is well formed; neither does the present code.

For construction I add CreateFromSecretLocation, which takes the same IP model and policy plus the location. It cannot be another Create overload with the same shape, because the existing one already ends in a single string, and two signatures that differ only in what that string means would not compile. A distinct name also makes the call site say which form it passes. Both public factories go through one private helper that holds the mapping, so the address normalisation and the policy IDs cannot drift apart. The existing Create keeps its signature and still yields an empty location with the encrypted secret it is given.

The JSON side does not move. The property names are the same, including the PascalCase one on the encrypted secret, and both members keep the required modifier. System.Text.Json enforces that modifier from .NET 7 on, so a body should still include both keys and send an empty string for the one it does not use. I say in the property comments that empty is allowed, since the attribute alone does not explain when. Implementing the interface adds a method and no property, so serialised output gains nothing.

RadiusIpInformation.Create copies both SharedSecretLocation and EncryptedSharedSecret from this parameter, so it compiles as before and receives whichever form is present, with an empty string for the other. What happens further on, when a stored entry has a location but no encrypted text, still has to be checked before callers start sending that form. Nothing built through the existing factory depends on it.

Tests should run Validator.TryValidateObject with all properties validated on four cases: encrypted only, location only, both, and neither. The first three pass; the last gives exactly one result that names both members. A whitespace-only pair belongs with the failing case, and a null in either member should still fail through Required. For the factories, one test should check that Create leaves the location empty, and another that CreateFromSecretLocation leaves the encrypted secret empty, with the same IDs, address and friendly name in both results.

@@ -1,15 +1,17 @@
 /*
  * Carries what is needed to register one allowed client IP for a policy: tenant, subscription,
  * policy, address, shared-secret location, encrypted secret and an optional friendly name. The six
- * required members must all be set in an object initializer, which both factories do, and
- * StringLength limits apply during data-annotation validation.
+ * required members must all be set in an object initializer, which the factories do, and
+ * StringLength limits apply during data-annotation validation. The secret may be given by location,
+ * in encrypted form or both; validation accepts an empty string for one of the two, not for both.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace SSHManWeb.Shared.Models
 {
-    public class PrivateIpAddressParameter
+    public class PrivateIpAddressParameter : IValidatableObject
     {
         /// <summary>
         /// Copies every field from an existing parameter except the subscription, which takes the
@@ -34,12 +36,29 @@
         /// </summary>
         public static PrivateIpAddressParameter Create(AllowedIPAddressModel ipAddress, SSHManWeb.Shared.Models.DBRadiusPolicyModel policy, string encryptedSharedSecret)
         {
+            return CreateForPolicy(ipAddress, policy, string.Empty, encryptedSharedSecret);
+        }
+
+        /// <summary>
+        /// Same mapping from the IP model and the stored policy, for a secret that is referenced by
+        /// its location: stores the location passed in and leaves EncryptedSharedSecret empty.
+        /// </summary>
+        public static PrivateIpAddressParameter CreateFromSecretLocation(AllowedIPAddressModel ipAddress, SSHManWeb.Shared.Models.DBRadiusPolicyModel policy, string sharedSecretLocation)
+        {
+            return CreateForPolicy(ipAddress, policy, sharedSecretLocation, string.Empty);
+        }
+
+        /// <summary>
+        /// Holds the mapping shared by the factories that start from an IP model and a policy.
+        /// </summary>
+        private static PrivateIpAddressParameter CreateForPolicy(AllowedIPAddressModel ipAddress, SSHManWeb.Shared.Models.DBRadiusPolicyModel policy, string sharedSecretLocation, string encryptedSharedSecret)
+        {
             return new PrivateIpAddressParameter() {
                 TenantId = policy.TenantID,
                 SubscriptionId = policy.SubscriptionID,
                 PolicyId = policy.PolicyID,
                 IpAddress = ipAddress.IPv6NormalizedClientAddressString(),
-                SharedSecretLocation = string.Empty,
+                SharedSecretLocation = sharedSecretLocation,
                 FriendlyName = ipAddress.FriendlyName,
                 EncryptedSharedSecret = encryptedSharedSecret
             };
@@ -69,16 +88,21 @@
         [JsonPropertyName("ipAddress")]
         public required string IpAddress { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Where the shared secret is kept. May be empty, but not null, when EncryptedSharedSecret
+        /// has a value.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(256)]
         [JsonPropertyName("sharedSecretLocation")]
         public required string SharedSecretLocation { get; set; }
 
         /// <summary>
         /// Unlike the other members, this JSON name is PascalCase, so clients must match
-        /// "EncryptedSharedSecret" exactly.
+        /// "EncryptedSharedSecret" exactly. May be empty, but not null, when SharedSecretLocation
+        /// has a value.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1024)]
         [JsonPropertyName("EncryptedSharedSecret")]
         public required string EncryptedSharedSecret { get; set; }
@@ -91,5 +115,19 @@
         [JsonPropertyName("friendlyName")]
         public string FriendlyName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Reports one error naming both members when neither the location nor the encrypted secret
+        /// holds any text; whitespace alone does not count.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(SharedSecretLocation) && string.IsNullOrWhiteSpace(EncryptedSharedSecret))
+            {
+                yield return new ValidationResult(
+                    $"Either {nameof(SharedSecretLocation)} or {nameof(EncryptedSharedSecret)} must have a value.",
+                    new[] { nameof(SharedSecretLocation), nameof(EncryptedSharedSecret) });
+            }
+        }
+
     }
 }
